When a recovery receipt's accounting entry is built and an account is not configured, the user gets only a generic "no elements" error, with no hint of which template account or bank account is missing. Debit lines already written stay in the entry with no matching credit. A policy ramo with no code is worse: it silently produces a shortened credit account.

In each of these cases the build should stop with a Spanish message naming what is missing and the branch or ramo concerned, and leave no half-built entry behind. Entries whose accounts all exist must come out as they do today.

Every account used in the entry comes from a lookup that assumes the row exists. The cash, card, salvage and client accounts are read from SOL_SEGURO_PLANTILLA_ASIENTO_DETALLE with First, and each transfer's ledger account is read from SOL_BCO_CTAS the same way. When nothing matches, First throws an InvalidOperationException whose text says only that the sequence has no elements. That text is the same for a missing EFECTIVO template and for a mistyped bank account, although one is a configuration job and the other is something the user can correct in the grid.

The second problem is what remains afterwards. Lookups and calls to DetContAgregar alternate, so a failure can come after some debits are already in ucAsiento. The credit line is written last, once its own account is resolved, so any failure after the first debit and before that leaves debits without a credit. If the form stays usable after the exception, which is probably the case, the user is looking at an unbalanced entry that resembles a real one.

The third case raises no error at all. For RECUPERO the credit account is the template account, the string returned by GetCodigoRamoBrokerReaseguradora, "000" and the claim's sucursal joined together. Single protects only against the wrong number of rows. One row holding null or blanks passes, and joining null to a string adds nothing, so the credit goes to an account with its ramo segment missing.

Two inputs make this concrete. Take transfers of 100 to account "010", which exists in branch 1, and 250 to "099", which does not. Today the first debit is added, the second lookup throws the generic text, and the 100 stays in the entry. With the new lines the entry is emptied and the message reads "No se puede generar el asiento del recupero: la cuenta bancaria '099' no existe en la sucursal 1." For the ramo, template account "A", code "B" and sucursal 2 give "AB0002" both before and after. With a null code the present lines give "A0002" and carry on, while the new ones stop and name the ramo.

I want one place that decides what a missing account means, so I add a small generic helper, ExigirParaAsiento. It returns the record it receives when that is not null; otherwise it clears the entry and throws. The lookups become FirstOrDefault with the same predicates, and each passes its own description of what is missing. Being generic, the helper serves template rows, bank accounts and the ramo code alike, and I do not have to spell out the entity types or the numeric type of _sucursalMatriz in a signature.

Catching the exception around the whole method and showing a friendlier text is the obvious alternative, but by then the information about which lookup failed is gone, and unrelated failures would be given the same explanation. Swallowing the error inside the method is worse still, because whoever asked for the entry would continue as if it had been built. The form calls CrearRegistroAsiento with no arguments and I leave that signature alone. The helper throws InvalidOperationException, the type First already raises, so a handler written for that type keeps working. It remains to be checked that the callers display the message of what they catch.

Clearing goes through DetContQuitar with _sucursalMatriz and "TRA", the same branch and type every DetContAgregar call here uses. I expect it to remove all lines of that pair, and that is worth confirming in the control. Resolving every account before writing any line would also avoid a partial entry, but it would mean going through the card and transfer rows twice and restructuring a method whose line order and numbering I want to keep.

Some edges stay deliberately as they are. The EFECTIVO template is still looked up before the payment forms are examined, so a receipt paid only by transfer still needs it; now at least the message says so. A template row that exists but has an empty cuenta is not treated as missing, since the check concerns the row. A transfer row with an empty Cuenta searches for an empty code and, if none exists, is reported with empty quotes, which still points at the right grid. The ramo code is returned untrimmed when it has content, so accounts that are correct today do not change.

Some comments have to follow the behaviour. The ones saying that First throws become false, and the ramo comment should mention that a blank code now stops the build. The summary at the top of the class source gets a sentence about the helper, because it describes the remaining helpers as dealing only with grid rows and combos.

A test should pin down three things: an unknown transfer account after a valid one throws an InvalidOperationException whose message contains the account code and leaves no lines in the entry; a null or blank ramo code throws instead of yielding "A0002"; and a fully configured receipt produces the same accounts, amounts and line numbers as before. The missing CLIENTES template deserves a case too, since that lookup uses localidad 1 rather than _sucursalMatriz and its message must say so.

@@ -4,7 +4,8 @@
  * digital files, payment rows, reinsurance split and the stored entry detail, then locks the form
  * in query mode. CargarControles also stores _siniestro and _poliza, which CrearRegistroAsiento
  * reads when it turns the cash, cheque, card and transfer amounts into debit lines plus one credit
- * line in ucAsiento. The remaining helpers add or remove grid rows and fill lookup combos from
+ * line in ucAsiento. ExigirParaAsiento stops that rebuild with a readable message when an account
+ * is missing. The remaining helpers add or remove grid rows and fill lookup combos from
  * stored queries or _context.
  */
 using Infragistics.Documents.Excel;
@@ -55,12 +56,14 @@
             var _total = _efectivo + _cheques + _transferecias + _tarjetasCredito;
             var glosa = $"Registro de Recibo de Recupero, Fecha : {dtpRecupero.DateTime:dd/MM/yyyy}, Póliza : {_poliza.codigo_poliza}";
 
-            // The cash and cheque lines share this template account. First throws when no template
-            // row matches, which aborts the rebuild part way through.
-            var cuentaBase = _context.SOL_SEGURO_PLANTILLA_ASIENTO_DETALLE.First(c => c.codigoP == 15
+            // The cash and cheque lines share this template account. It is required even when the
+            // receipt has neither, and a missing row stops the rebuild with an empty entry.
+            var plantillaEfectivo = _context.SOL_SEGURO_PLANTILLA_ASIENTO_DETALLE.FirstOrDefault(c => c.codigoP == 15
                                                                                         && c.localidad == _sucursalMatriz
                                                                                         && c.etiqueta == "EFECTIVO"
-                                                                                        && c.clasificacion == "EFECTIVO").cuenta;
+                                                                                        && c.clasificacion == "EFECTIVO");
+            var cuentaBase = ExigirParaAsiento(plantillaEfectivo,
+                $"falta la cuenta EFECTIVO en la plantilla 15 de la sucursal {_sucursalMatriz}").cuenta;
             // The suffix is picked by _acceso.Metodo and is appended only to the cash and cheque
             // accounts.
             string sufijo = _acceso.Metodo.ToString() == "1" ? "3000" : "4000";
@@ -92,10 +95,12 @@
                 {
                     // The same template lookup runs for every card row, so all card lines post to
                     // one account, without the suffix.
-                    cuentaBase = _context.SOL_SEGURO_PLANTILLA_ASIENTO_DETALLE.First(c => c.codigoP == 15
+                    var plantillaTarjeta = _context.SOL_SEGURO_PLANTILLA_ASIENTO_DETALLE.FirstOrDefault(c => c.codigoP == 15
                                                                                && c.localidad == _sucursalMatriz
                                                                                && c.etiqueta == "TARJETA CREDITO"
-                                                                               && c.clasificacion == "TARJETA CREDITO").cuenta;
+                                                                               && c.clasificacion == "TARJETA CREDITO");
+                    cuentaBase = ExigirParaAsiento(plantillaTarjeta,
+                        $"falta la cuenta TARJETA CREDITO en la plantilla 15 de la sucursal {_sucursalMatriz}").cuenta;
                     ucAsiento.DetContAgregar(_sucursalMatriz, "TRA", cont.ToString(), cuentaBase, null, Convert.ToDouble(rowC["Valor"]), true, glosa + ", Valores en Tarjetas");
                     cont += 1;
                 }
@@ -107,9 +112,12 @@
                 foreach (DataRow rowC in dt.Rows)
                 {
                     // Each transfer row's "Cuenta" code resolves to the ledger account CTA_CTA of
-                    // the matriz branch. First throws if the code is not found there.
+                    // the matriz branch. A code not found there stops the rebuild and is named in
+                    // the message, so the user can correct that row.
                     var cta = rowC["Cuenta"].ToString();
-                    cuentaBase = _context.SOL_BCO_CTAS.First(c => c.CTA_COD.Equals(cta) && c.CTA_SUC.Equals(_sucursalMatriz)).CTA_CTA;
+                    var cuentaBancaria = _context.SOL_BCO_CTAS.FirstOrDefault(c => c.CTA_COD.Equals(cta) && c.CTA_SUC.Equals(_sucursalMatriz));
+                    cuentaBase = ExigirParaAsiento(cuentaBancaria,
+                        $"la cuenta bancaria '{cta}' no existe en la sucursal {_sucursalMatriz}").CTA_CTA;
                     ucAsiento.DetContAgregar(_sucursalMatriz, "TRA", cont.ToString(), cuentaBase, null, Convert.ToDouble(rowC["Valor"]), true, glosa + ", Valores en Transferencias");
                     cont += 1;
                 }
@@ -127,25 +135,45 @@
                 // other _tipo uses the CLIENTES template of localidad 1.
                 if (_tipo == "RECUPERO")
                 {
-                    cuentaBase = _context.SOL_SEGURO_PLANTILLA_ASIENTO_DETALLE.First(c => c.codigoP == 21
+                    var plantillaSalvamento = _context.SOL_SEGURO_PLANTILLA_ASIENTO_DETALLE.FirstOrDefault(c => c.codigoP == 21
                                                                                         && c.localidad == _sucursalMatriz
                                                                                         && c.etiqueta == "POR RAMO"
-                                                                                        && c.clasificacion == "SALVAMENTOS").cuenta;
+                                                                                        && c.clasificacion == "SALVAMENTOS");
+                    cuentaBase = ExigirParaAsiento(plantillaSalvamento,
+                        $"falta la cuenta POR RAMO / SALVAMENTOS en la plantilla 21 de la sucursal {_sucursalMatriz}").cuenta;
                     // The ramo is sent as the @p0 parameter. Single throws unless the function
-                    // returns exactly one row.
+                    // returns exactly one row. A null or blank code also stops the rebuild, since
+                    // it would give an account without its ramo segment.
                     var rlreaseguro = _context.Database.SqlQuery<string>("select dbo.GetCodigoRamoBrokerReaseguradora(@p0)", _poliza.ramo).Single();
+                    rlreaseguro = ExigirParaAsiento(string.IsNullOrWhiteSpace(rlreaseguro) ? null : rlreaseguro,
+                        $"el ramo {_poliza.ramo} no tiene código para la cuenta de SALVAMENTOS");
                     cuentaBase = cuentaBase + rlreaseguro + "000" + _siniestro.sucursal;
                 }
                 else
                 {
-                    cuentaBase = _context.SOL_SEGURO_PLANTILLA_ASIENTO_DETALLE.First(c => c.codigoP == 15
+                    var plantillaClientes = _context.SOL_SEGURO_PLANTILLA_ASIENTO_DETALLE.FirstOrDefault(c => c.codigoP == 15
                                                                                         && c.localidad == 1
                                                                                         && c.etiqueta == "CLIENTES"
-                                                                                        && c.clasificacion == "CLIENTES").cuenta;
+                                                                                        && c.clasificacion == "CLIENTES");
+                    cuentaBase = ExigirParaAsiento(plantillaClientes,
+                        "falta la cuenta CLIENTES en la plantilla 15 de la sucursal 1").cuenta;
                 }
                 ucAsiento.DetContAgregar(_sucursalMatriz, "TRA", cont.ToString(), cuentaBase, null, total, false, glosa);
             }
 
+        }
+
+        /// <summary>
+        /// Returns registro when it exists. Otherwise it empties the entry, so no debit lines are
+        /// left without their credit, and throws with falta as the reason shown to the user.
+        /// </summary>
+        private T ExigirParaAsiento<T>(T registro, string falta) where T : class
+        {
+            if (registro != null)
+                return registro;
+
+            ucAsiento.DetContQuitar(_sucursalMatriz, "TRA");
+            throw new InvalidOperationException($"No se puede generar el asiento del recupero: {falta}.");
         }
 
         /// <summary>
